The navigator can only hand out the path one point at a time, and every read moves the cursor forward. A Lua caller has no way to know where the path ends or how long it is, or to re-read the point it is walking toward. It also cannot tell how much distance is left, which it needs to pace movement or animation and to judge arrival. Please expose these read-only queries on the found path: `GetCurrentPoint`, `GetDestination`, `TotalDistance` and `GetRemainingDistance(x, y, z)`. They should give sensible results (zeros) when there is no path.

Today the found path is held in `path`, and the only ways to read it are `GetNextPoint` and `HasWalkablePoint`. `GetNextPoint` pre-increments `curIndex` and copies out `path.vectorPath[curIndex]`, or 0, 0, 0 once the index runs past `Count`. `HasWalkablePoint` checks whether `curIndex + 1 < path.vectorPath.Count`. So a caller walks the path strictly forward. If it wants to know where the walk ends, it has to consume every point. If it wants the total length, it has to sum the segments itself while consuming them. Once a point has been returned, it cannot ask for that point again.

That leaves real gaps for a Lua movement script. To ease in near the end it needs the remaining distance. To face the goal or show a marker it needs the destination. After a frame where it only stored the target point in a local, it may need the current point again. None of these can be had without changing the cursor, and changing the cursor is exactly what the walker must avoid.

I want four read-only queries. `GetCurrentPoint` gives the point at `curIndex` without moving it. `GetDestination` gives the last point of `vectorPath`. `TotalDistance` gives the length of the whole path. `GetRemainingDistance(x, y, z)` gives the distance from a given position to the end, going by way of the current point. The output style follows `GetNextPoint`: three `out float` values set to zero first. That keeps them easy to call from Lua, just as the existing method is.

For the distances, I precompute a suffix table when a path is accepted. The field `remaining` is a `float[]` with one entry per point. `remaining[i]` is the path length from point i to the last point. I fill it by walking backwards from `count - 2` down to 0, adding `Vector3.Distance` between neighbours. The last entry stays at its default of 0.

Computing it once per path is cheaper than summing on every query. A walker may well ask every frame, and the table makes each query constant time: one straight-line distance plus one array read. I also considered summing the segments from `curIndex` forward inside `GetRemainingDistance`. That is simpler, but it repeats the same work every frame for long paths, while the table costs one pass when the callback fires.

The table is built in the success branch of the `StartPath` callback, right after `path = p`. At that point `curIndex` has already been reset and the old path released. The table must never outlive or disagree with `path`. Every place that drops the path also drops the table: `ClearPath`, which the final failed retry already calls, sets `remaining = null` next to `path = null`, and `OnDestroy` does the same. This keeps an invariant: `remaining` is non-null only while `path` is non-null and is the path the table was built from. The distance queries rely on that, so they can test `remaining` alone and then index `path.vectorPath` safely.

The remaining distance is `Vector3.Distance(position, vectorPath[index]) + remaining[index]`, where `index` is `curIndex` clamped with `Mathf.Min` to the last point. The clamp matters. `GetNextPoint` keeps incrementing `curIndex` past `Count` each time it is called at the end. Without the clamp the array read would throw. With it, a walker that has consumed everything gets the straight distance to the destination, which is the natural answer.

Before the first `GetNextPoint`, `curIndex` is 0, the start point. The result is then the distance back to the start plus the whole length. For a walker standing at the start, that is simply the total.

Take the points (0,0,0), (3,0,0), (3,4,0). The table becomes 7, 4, 0, and `TotalDistance` is 7. Today a caller learns nothing about the length until it has pulled both following points and added 3 and 4 itself. Under the new code, after one `GetNextPoint` the cursor is 1 and the walker reports (3,0,0) as its target. A walker at (1,0,0) then gets 2 from `GetRemainingDistance(1, 0, 0)` for the straight leg plus 4 from the table, so 6. `GetDestination` gives 3, 4, 0 at any time without touching the cursor, and `GetCurrentPoint` gives 3, 0, 0 again.

Now the end of the walk. After the second `GetNextPoint` the cursor is 2, `HasWalkablePoint` is false, and `GetCurrentPoint` still gives 3, 4, 0. One more `GetNextPoint` returns 0, 0, 0 as it does today and leaves the cursor at 3. `GetCurrentPoint` then also gives 0, 0, 0, matching the past-the-end convention. `GetRemainingDistance(3, 3, 0)` clamps to index 2 and gives 1.

For the empty cases, with no path or after `ClearPath` or a final failure, `TotalDistance` and `GetRemainingDistance` give 0. `GetCurrentPoint` and `GetDestination` give 0, 0, 0. A successful path with an empty `vectorPath` is unlikely, but it is handled: the table gets length 0, the backward loop starting at -2 never runs, and the length checks in the queries return zeros instead of indexing.

I leave `GetNextPoint` and `HasWalkablePoint` alone, so existing walking loops behave exactly as before. The loop that calls `GetNextPoint` while `HasWalkablePoint` holds, and the assertions after `ClearPath` and after a fresh `FindPath`, see no difference. The retry logic and the `onFindPath` calls are also untouched. Two doc comments need updating. The `FindPath` summary now says the callback measures the path. The `OnDestroy` summary now says the distances are forgotten along with the path.

A test should cover several things. Using a straight path built from `FindPath(3, 0, 0)` on open ground, `TotalDistance` should be close to the sum of the segment lengths of `vectorPath`. `GetDestination` should equal the last vector. `GetRemainingDistance` at the walker's own position should shrink as `GetNextPoint` advances and reach about zero at the destination. `GetCurrentPoint` should not change `HasWalkablePoint`. After `ClearPath`, everything should read as zero.

@@ -17,6 +17,11 @@
 
 	int retries;
 
+	/// <summary>
+	/// remaining[i] is the length of the path from point i to its last point.
+	/// </summary>
+	float[] remaining;
+
 	void Awake() {
 		seeker = this.GetComponentDefault<Seeker>();
 	}
@@ -35,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The callback claims the new path and releases the one it replaces. A failed path is released
+	/// The callback claims the new path, measures the distance from each of its points to the end,
+	/// and releases the one it replaces. A failed path is released
 	/// and the same request is issued again, up to three tries; then the held path is cleared and
 	/// onFindPath is called with no walkable point.
 	/// </summary>
@@ -50,6 +56,7 @@
                     path.Release(this);
 				}
 				path = p;
+				BuildRemaining();
 
                 if (onFindPath != null) {
 					onFindPath();
@@ -95,6 +102,63 @@
 	}
 
 	/// <summary>
+	/// The point last given by GetNextPoint, or the start point before the first call. Does not move
+	/// the index. Gives 0, 0, 0 when there is no path or the last point has been passed.
+	/// </summary>
+	public void GetCurrentPoint(out float x, out float y, out float z)
+	{
+		x = y = z = 0;
+		if(path != null && curIndex < path.vectorPath.Count) {
+			var vec = path.vectorPath[curIndex];
+			x = vec.x;
+			y = vec.y;
+			z = vec.z;
+		}
+	}
+
+	/// <summary>
+	/// The last point of the path, or 0, 0, 0 when there is no path.
+	/// </summary>
+	public void GetDestination(out float x, out float y, out float z)
+	{
+		x = y = z = 0;
+		if(path != null && path.vectorPath.Count > 0) {
+			var vec = path.vectorPath[path.vectorPath.Count - 1];
+			x = vec.x;
+			y = vec.y;
+			z = vec.z;
+		}
+	}
+
+	/// <summary>
+	/// Length of the whole path from its start point, or 0 when there is no path.
+	/// </summary>
+	public float TotalDistance
+	{
+		get {
+			if(remaining == null || remaining.Length == 0) {
+				return 0;
+			}
+			return remaining[0];
+		}
+	}
+
+	/// <summary>
+	/// Length still to walk from the given position: straight to the current point, then along the
+	/// path to its end. Past the last point it is the straight distance to the destination; with no
+	/// path it is 0.
+	/// </summary>
+	public float GetRemainingDistance(float x, float y, float z)
+	{
+		if(remaining == null || remaining.Length == 0) {
+			return 0;
+		}
+		int index = Mathf.Min(curIndex, remaining.Length - 1);
+		var from = new Vector3(x, y, z);
+		return Vector3.Distance(from, path.vectorPath[index]) + remaining[index];
+	}
+
+	/// <summary>
 	/// True while a point after the current index remains.
 	/// </summary>
 	public bool HasWalkablePoint
@@ -114,11 +178,22 @@
 			path.Release(this);
 		}
         path = null;
+		remaining = null;
 		curIndex = 0;
 	}
 
+	void BuildRemaining()
+	{
+		var points = path.vectorPath;
+		int count = points.Count;
+		remaining = new float[count];
+		for(int i = count - 2; i >= 0; --i) {
+			remaining[i] = remaining[i + 1] + Vector3.Distance(points[i], points[i + 1]);
+		}
+	}
+
     /// <summary>
-    /// Releases the claimed path and drops the callback.
+    /// Releases the claimed path, forgets its distances and drops the callback.
     /// </summary>
     void OnDestroy()
     {
@@ -127,6 +202,7 @@
 		if(path != null) {
             path.Release(this);
             path = null;
+            remaining = null;
 		}
     }
 
